The XML read-back test only shows that a stage with the same name and type is reused. Nothing checks that the type is read back, or that a stage matching only the name, or neither, gets a fresh ID instead of having its quantities overwritten.

The read-back test builds a measured-work stage, writes it to XML with `GetProceXMLResult` and reads it twice into a freshly opened project. The first read finds no stage, so it hands out the next ID, "J6". The second read happens after the stage is added with `AddProceChild`. It finds "J6" again, and B3's amount under it stays 5. The comment says the match is "by name and type". The test only ever has one candidate, and that candidate agrees on both, so nothing shows that either part of the key is used. Matching by name alone would pass. So would reusing whatever stage exists.

I stay inside this test rather than writing a separate one. The XML, the reopened floor `g` and the reader `x` are already set up here, and the extra cases follow on from "read again with the stage in the project". I use only calls the file already makes: `Stage`, `ReadScheduleData` and `GetBudget`.

Matching by type only means something if the type comes back from the XML. So I put `(int)cProceType.Workload` and `r.Type` into the existing object array for the first read. After the second read I rename `r` to "改". Then I add a payment stage under the old name "第1期计量" with `EnumCostType.JkUnit_GCZJ`. Like every new stage it takes the next ID, "J7". Now one stage has the right type but the wrong name, and the other has the right name but the wrong type.

Reading the same XML should then give a new stage "J8" named "第1期计量". Today the test has no such case. Under a name-only match the read would come back as "J7", the payment. The new lines expect "J8". B3 should hold 5 under "J8" from the read, and still 5 under "J6", which the read must not touch. The rename of `r` is checked too, so the case cannot pass because "J6" still carries the old name. These checks rest on ID allocation continuing from the highest stage in the project. The payment-stage test already shows that, with "J11" after J6 to J10.

@@ -173,7 +173,7 @@
             var x = new cDataXML { NowProject = g.NowProject, NowFloor = g };
             cJkProces r = x.ReadScheduleData("", xml, false);
             cDept g3 = g.fDepts["B3"];
-            Assert.Equal(new object[] { "J6", "第1期计量", new DateTime(2024, 1, 31, 20, 0, 0, 1) }, new object[] { r.PartID, r.Name, r.FinishDate });
+            Assert.Equal(new object[] { "J6", "第1期计量", new DateTime(2024, 1, 31, 20, 0, 0, 1), (int)cProceType.Workload }, new object[] { r.PartID, r.Name, r.FinishDate, r.Type });
             cBudgetTerm t = g3.GetBudget("J6", false);
             Assert.Equal(new double[] { 5, 4, 308, 1 }, new[] { t.Amount, t.ApplyNum, t.ApplyFare, g.fDepts["B5"].GetBudget("J6", false).Amount });
             g3.TermID = "";
@@ -183,6 +183,13 @@
             g.AddProceChild(r, null);
             Assert.Equal("J6", x.ReadScheduleData("", xml, false).PartID);
             Assert.Equal(5, g3.GetBudget("J6", false).Amount);
+
+            // Renamed in the project, and a payment (J7) under the old name: neither matches both name and type, so the next ID.
+            r.Name = "改";
+            Stage(g, "第1期计量", EnumCostType.JkUnit_GCZJ);
+            cJkProces n = x.ReadScheduleData("", xml, false);
+            Assert.Equal(new[] { "J8", "第1期计量", "改" }, new[] { n.PartID, n.Name, r.Name });
+            Assert.Equal(new double[] { 5, 5 }, new[] { g3.GetBudget("J8", false).Amount, g3.GetBudget("J6", false).Amount });
         }
     }
 }
